When the update package finishes downloading, the completion handler starts the installer and then sits in WaitForExit until it closes. That handler runs on whatever thread completed the download, usually the add-in's UI thread, so the host freezes for the whole install. The completion notice also fires whatever the installer's outcome was. Installing should no longer block that thread. A second update must not start while the package is still running. Callers should be notified on the same thread as before, and only when the package exits with code 0.

Today the updater has two phases, but only the first one is asynchronous. StartDownloadFile sets the `downloading` flag and hands the transfer to `client.DownloadFileAsync`. When WebClient finishes, it raises DownloadFileCompleted through the synchronization context that was current when the async call was made. In an add-in that is almost certainly the UI thread. The handler clears `downloading`, resets `progressPercentageCache`, logs the cancel state and, on success, builds a Process for the package with "/update". It starts the process, calls WaitForExit inside a `using` block, and then invokes `updateCompletedHandler`. The comment above that block admits the design: WaitForExit blocks the handler on purpose, so the event follows the install. The cost is that the UI thread is parked for the entire run of an external installer, with no window and no way to interrupt it.

There is a second, quieter problem in the same handler. `downloading` is cleared as its very first statement, before the package is even started. The flag is what StartUpdate checks to answer UpdateStatus_Running, and what StartDownloadFile checks before it deletes `lastestPackagePath`. During the install the flag therefore says nothing is happening. Any StartUpdate call that reaches the updater in that window, for instance from another thread, would probably see the updater as idle and try to delete the running executable. File.Delete would then fail, and the caller would get UpdateStatus_Error instead of UpdateStatus_Running. While the handler blocks the UI thread this is mostly hidden. Once the wait goes away it becomes easy to hit, so the two fixes have to go together.

The third gap is the outcome. The handler raises `updateCompletedHandler` unconditionally after the process exits, so a package that failed and returned a non-zero code produces the same notice as one that succeeded. From the caller's side, DataModel subscribes `UpdateCompletedHandler` to the updater's event and switches on StartUpdate's status. The delegate type lives elsewhere and takes no arguments, so I cannot pass a result through it. The narrowest honest fix is to raise it only for exit code 0 and trace the code otherwise.

The shape I want: the completion handler starts the package and returns immediately. Process already supports this through `EnableRaisingEvents` and the Exited event, which is plain System.Diagnostics and needs nothing new. I pull the process setup into a private StartInstall that copies the existing StartInfo values exactly: UseShellExecute false, the same FileName, CreateNoWindow true and "/update". It also turns on raising events and subscribes an exit handler. If Start throws, StartInstall traces the exception as "StartInstall Failed", in the same style as "StartDownloadFile Failed", disposes the process and returns false. Today such an exception would escape from an event handler on the UI thread, which is worse.

The exit handler reads ExitCode, disposes the process, and clears `downloading`. Only then does it decide whether to notify. With this arrangement `downloading` covers both phases. It is set in StartDownloadFile as before. It stays set through a successful download and the whole install, and it is cleared in one of four places: a failed start of the download, a cancelled or failed download, a failed start of the package, or the package's exit. The completion handler becomes a single condition: if the download was cancelled, failed, or StartInstall returned false, clear the flag; otherwise leave it set for the exit handler. The flag keeps its name, because the doc comment can say what it now means and nothing outside the class touches it.

Threading is the part that needs care. Exited is raised on a thread-pool thread when no SynchronizingObject is set, and I have no Control to offer. The event must not simply move from the UI thread to a pool thread, because the caller's UpdateCompletedHandler very likely touches the data model or the UI. So StartInstall captures `SynchronizationContext.Current`. It runs inside the completion handler, which is already on the thread WebClient chose, so that is the context the event has always been raised on. The exit handler posts RaiseUpdateCompleted back to it. If there was no context, as in a plain console or test host, it calls RaiseUpdateCompleted directly, which matches what a context-less WebClient would have done anyway. This needs `using System.Threading` for SynchronizationContext and SendOrPostCallback.

I considered wrapping the existing WaitForExit in a worker thread or the thread pool instead of using Exited. That works, but it spends a thread on waiting for nothing, and it still needs the same context capture. It also adds a second way of starting asynchronous work next to the WebClient pattern. The Exited event is the mechanism the framework provides for this, and it keeps the code event-driven like the download half.

There are a few ordering details. The process reference and the captured context are stored before Start is called, because Exited can in principle fire before Start returns if the package exits instantly. The exit handler takes the process from `sender` rather than from the field, so it never depends on that assignment racing. The field `installProcess` is kept mainly so the running process is clearly owned by the updater while it runs. The exit handler nulls it and the captured context. It also clears `downloading` before posting the notification, so a caller that reacts to the notice by calling StartUpdate again sees the updater as idle. When Start fails, both fields are reset before returning false.

Here is one example of each outcome. Say the download succeeds and the package exits with 0. Today the UI thread blocks until exit, then `updateCompletedHandler` runs on it. Afterwards the UI thread is free as soon as the process starts. The trace shows "update package exited code:0", `downloading` goes false, and the handler runs on the UI thread through Post. Now say the package exits with 3. Today the caller still gets `updateCompletedHandler` after the wait. Afterwards the trace shows "update package exited code:3", `downloading` goes false, and no notification is raised. That is the one behaviour change a caller can notice, and the task names it.

StopDownloadFile stays as it is: it calls `client.CancelAsync()`, which only affects the transfer. I give it a doc comment that says so, because with the install now running in the background a reader might expect Stop to end it too. Killing an installer part-way through is exactly the kind of thing that leaves a broken installation, so it should stay unreachable. The file header also describes the old blocking flow and the old point where the flag is cleared, so I rewrite it to match. The doc comments on `downloading` and StartUpdate need the same correction: Running now also covers the install phase.

Edge cases I have checked against the new lines. A cancelled download never calls StartInstall, because the condition short-circuits on `e.Cancelled` first. The same holds for an `e.Error`, so neither case can leave the flag stuck. A Start failure clears the flag through the false return. `progressPercentageCache` is still reset at the top of the completion handler, so the progress log behaves the same for the next download. The trace line "download file completed cancel:{0}" is unchanged. The package path, the URL setting and the arguments are unchanged, so nothing a server or installer relies on moves.

One thing remains to verify by inspection of the caller. I should check that its UpdateCompletedHandler does not assume it runs after StartUpdate has returned on the same call stack. It never did, since the download was already asynchronous, so this is probably fine.

A test should pin down these behaviours. The completion handler returns before the package exits. StartUpdate reports UpdateStatus_Running while the package is still running. The notification is delivered through the captured SynchronizationContext. A non-zero exit code clears the busy state without raising `updateCompletedHandler`. A fake context that records Post calls, and a tiny executable that sleeps and returns a chosen code, would cover all four.

@@ -1,26 +1,41 @@
 /*
  * Downloads an update package in the background and runs it when the download finishes.
  * StartUpdate or StartDownloadFile set the downloading flag and start an asynchronous WebClient
- * download into the add-in's temp folder. The completion handler clears the flag and, on success,
- * runs the package with /update, waits for it to exit and raises updateCompletedHandler.
+ * download into the add-in's temp folder. On success the completion handler starts the package
+ * with /update and returns without waiting; the flag stays set until the package exits, and
+ * updateCompletedHandler is raised on the thread that handled the completion, only when the
+ * package exits with code 0. On cancel or error the completion handler clears the flag.
  * StopDownloadFile cancels a running download; the completion handler still runs afterwards but
- * skips the install.
+ * skips the install. A package that is already installing is not stopped.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace QuataVik
 {
     class Updater
     {
         /// <summary>
-        /// Blocks a second concurrent download. It is set before the async call and cleared by the
-        /// completion handler or by a failed start.
+        /// Blocks a second concurrent update. It is set before the async call and stays set while
+        /// the downloaded package is installing. It is cleared by a failed start, by the completion
+        /// handler when the download is cancelled or fails, or when the package process exits.
         /// </summary>
         private volatile bool downloading = false;
+
+        /// <summary>
+        /// Package process started after a successful download, held until it exits.
+        /// </summary>
+        private Process installProcess = null;
+
+        /// <summary>
+        /// Context of the thread that handled the download completion, used to raise
+        /// updateCompletedHandler on that thread once the package exits.
+        /// </summary>
+        private SynchronizationContext completionContext = null;
 
         /// <summary>
         /// Fixed target path, deleted before each download so an old package is not kept.
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// Reports Running while a download is active, Start when a new one begins and Error when
-        /// starting fails.
+        /// Reports Running while a download or the install of its package is active, Start when a
+        /// new one begins and Error when starting fails.
         /// </summary>
         public UpdateStatus StartUpdate()
         {
@@ -89,6 +104,10 @@
             return true;
 
         }
+        /// <summary>
+        /// Cancels the transfer only. A package that has already started installing runs to its
+        /// end so the installation is not left half done.
+        /// </summary>
         public void StopDownloadFile()
         {
             client.CancelAsync();
@@ -107,26 +126,74 @@
 
         protected void DownloadFileCompletedHandler(object sender, AsyncCompletedEventArgs e)
         {
-            downloading = false;
             progressPercentageCache = 0;
             System.Diagnostics.Trace.WriteLine(string.Format("download file completed cancel:{0}", e.Cancelled));
-            if (!e.Cancelled && e.Error == null)
-            {
-                // WaitForExit blocks this handler until the package process exits, so
-                // updateCompletedHandler is raised only after the update has run.
-                using (Process lastestPackageProcess = new Process())
-                {
-                    lastestPackageProcess.StartInfo.UseShellExecute = false;
-                    lastestPackageProcess.StartInfo.FileName = lastestPackagePath;
-                    lastestPackageProcess.StartInfo.CreateNoWindow = true;
-                    lastestPackageProcess.StartInfo.Arguments = "/update";
-                    lastestPackageProcess.Start();
-                    lastestPackageProcess.WaitForExit();
-                }
-                if (updateCompletedHandler != null)
-                {
-                    updateCompletedHandler();
-                }
+            // The flag stays set only when the package really starts; its exit clears it.
+            if (e.Cancelled || e.Error != null || !StartInstall())
+            {
+                downloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the package with /update and returns at once. Its exit is reported through
+        /// InstallProcessExitedHandler, so the completing thread is not blocked while it runs.
+        /// </summary>
+        private bool StartInstall()
+        {
+            completionContext = SynchronizationContext.Current;
+            Process lastestPackageProcess = new Process();
+            lastestPackageProcess.StartInfo.UseShellExecute = false;
+            lastestPackageProcess.StartInfo.FileName = lastestPackagePath;
+            lastestPackageProcess.StartInfo.CreateNoWindow = true;
+            lastestPackageProcess.StartInfo.Arguments = "/update";
+            lastestPackageProcess.EnableRaisingEvents = true;
+            lastestPackageProcess.Exited += new EventHandler(InstallProcessExitedHandler);
+            installProcess = lastestPackageProcess;
+            try
+            {
+                lastestPackageProcess.Start();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e, "StartInstall Failed");
+                installProcess = null;
+                completionContext = null;
+                lastestPackageProcess.Dispose();
+                return false;
+            }
+            return true;
+        }
+
+        private void InstallProcessExitedHandler(object sender, EventArgs e)
+        {
+            Process lastestPackageProcess = (Process)sender;
+            int exitCode = lastestPackageProcess.ExitCode;
+            lastestPackageProcess.Dispose();
+            installProcess = null;
+            SynchronizationContext context = completionContext;
+            completionContext = null;
+            downloading = false;
+            System.Diagnostics.Trace.WriteLine(string.Format("update package exited code:{0}", exitCode));
+            if (exitCode != 0)
+            {
+                return;
+            }
+            if (context != null)
+            {
+                context.Post(new SendOrPostCallback(RaiseUpdateCompleted), null);
+            }
+            else
+            {
+                RaiseUpdateCompleted(null);
+            }
+        }
+
+        private void RaiseUpdateCompleted(object state)
+        {
+            if (updateCompletedHandler != null)
+            {
+                updateCompletedHandler();
             }
         }
     }
